When two tube runs meet at an angle, the mount system for the bend is taken from the first arm alone. If that arm has no mount system, or its system lists no bend, the second arm's system is never considered, even when it has a suitable bend. The outcome then depends on which arm happens to come first, while tees and crosses already look through all their arms. A bend should use the first arm whose system offers one. Junctions whose first arm already supplies a bend, and all tees and crosses, must resolve as they do today.

The three kinds of junction do not treat their arms alike. For a tee or a cross, the code walks every canal, skips anything that is not a ScsTubeCanal, and stops at the first one whose own Db holds a fitting of the right sizes. For a bend it reads arm1.Canal.Db, casts it to DbTbMountSystem and stops there. The second arm contributes its direction to the angle but has no say in the mount system, although its catalog may hold exactly the bend that is needed.

The effect is easiest to see with values. Suppose the first arm has no mount system and the second has one with DbId 7 that lists a bend. Today the cast yields null, and the comment beside it says that DbMsId is then left untouched, so system 7 is never used. Swap the two arms and the same junction gets system 7. Nothing about the pipes differs between the two cases, only the order in which they arrive. After the change both orders give system 7, because the search passes over the arm that has nothing to offer.

There is a quieter variant where the first arm does have a system, say DbId 3, but CanalFittings is null or DbBend is null. Today ms is system 3, and no catalog bend can come out of it. With the new lines the first arm fails the test, the second arm's system 7 passes it, and ms is system 7. I think this is the right reading: a system that lists no bend cannot supply one, just as a system without a matching tee is already passed over for a tee.

I considered a narrow fix, a second cast on arm2 used when the first gives null. It handles the missing system but not the system without a bend, and adding that condition by hand would produce a third version of a search that already exists twice. The cross and tee loops are identical apart from the question they ask of the catalog. So I prefer one private helper, FindMountSystem, that takes the canals and a predicate, with all three install methods calling it. That way the rule of first suitable arm wins is written once and cannot drift apart again.

For tees and crosses this has to be a pure restatement. The helper goes through the canals in the same order, keeps the ScsTubeCanal check, and returns the first Db that satisfies the predicate, or null at the end. The predicates are still GetCross and GetTriple compared with null, using the same sizes. The one difference is that a null Db is skipped before the predicate is asked, which spares the bend predicate a null check. For the other two it should change nothing, since both lookups accept a null mount system and probably just answer null for it.

The bend needs one extra step. If neither arm lists a bend, the helper returns null, whereas today the first arm's system is still picked up whenever it has one. Dropping it would lose information that is probably stored on the fitting, so I fall back to the old expression, arm1.Canal.Db as DbTbMountSystem. With systems 3 and 9 that both lack a bend, ms is 3 before and after. If the first arm has no system and the second has one without a bend, ms remains null as it is now; I do not want to record a system that contributes nothing.

Priority matters when both arms qualify. With system 3 on the first arm and system 7 on the second, each listing a bend, today's answer is 3 and the new answer is 3 as well, because the search starts at the first arm. I deliberately do not rank by width or by anything else, as that would alter junctions that already resolve correctly.

One small asymmetry remains. The old bend line casts the Db of any canal, while the helper accepts only ScsTubeCanal. The arms of a tube bend are probably all tube canals, so the filter should not exclude anything real, and the fallback still covers a first arm of another class when the search finds nothing.

Whoever builds the specification probably resolves the mount system either from the id on the fitting or from one of the canals. If it is from the canals, that caller may still look at the first arm only, and this should be checked separately. The comment at the top of the file also describes how a bend is chosen, so its wording has to say that the first arm's system listing a bend is the one used.

Tests should pin down the two-arm cases: only the second arm has a bend, in both arm orders, expecting the same system; both arms have one, expecting the first; neither has one, expecting the first arm's system. A first arm whose CanalFittings is null deserves its own case. For tees and crosses, a junction where only a later canal's system matches should keep choosing that system, which guards the shared search.

@@ -2,7 +2,8 @@
  * Picks and attaches the tube fitting at a canal junction: AttachTubeFitting counts the tube arms,
  * then places a bend for two arms, a tee for three or a cross for four. Tees and crosses are
  * matched against the mount system's catalog by the widest and narrowest arm, while a bend takes
- * the system's single bend. An existing child fitting is reused when there is one, and any left
+ * the single bend of the first arm's system that lists one; tees and crosses search the arms in the
+ * same order. An existing child fitting is reused when there is one, and any left
  * unused are deleted at the end. GetFittingDbObjects later turns a placed fitting into
  * specification objects, one per requested unit, using the same catalog lookups.
  */
@@ -152,21 +153,9 @@
             if (!sizes.FillSizes(canals, ScsCanalTypeEnum.TUBE_CANAL))
                 return;
 
-            DbTbMountSystem ms = null;
-
             // The mount system comes from the first tube canal whose own system lists a cross of
-            // these sizes; canals of other types are skipped.
-            foreach (IScsCanal canal in canals)
-            {
-                if (canal is ScsTubeCanal tubeCanal)
-                {
-                    if (GetCross(sizes, tubeCanal.Db) != null)
-                    {
-                        ms = tubeCanal.Db;
-                        break;
-                    }
-                }
-            }
+            // these sizes.
+            DbTbMountSystem ms = FindMountSystem(canals, system => GetCross(sizes, system) != null);
 
             // Comes after the size check because taking a fitting removes it from oldFittings or
             // creates a new child; doing it earlier would leave a fitting on a junction that gets
@@ -217,21 +206,9 @@
             if (!sizes.FillSizes(canals, ScsCanalTypeEnum.TUBE_CANAL))
                 return;
 
-            DbTbMountSystem ms = null;
-
             // Same selection as for the cross: the first tube canal whose mount system holds a tee
             // with these MaxW and MinW supplies the system.
-            foreach (IScsCanal canal in canals)
-            {
-                if (canal is ScsTubeCanal tubeCanal)
-                {
-                    if (GetTriple(sizes, tubeCanal.Db) != null)
-                    {
-                        ms = tubeCanal.Db;
-                        break;
-                    }
-                }
-            }
+            DbTbMountSystem ms = FindMountSystem(canals, system => GetTriple(sizes, system) != null);
 
             ScsTubeFitting fitting = GetFitting(fData.Fitting, oldFittings);
 
@@ -279,9 +256,12 @@
             if (arm2.Direction.Length().EqualsWithEpsilon(0))
                 return;
 
-            // The bend's mount system comes from the first arm only; a Db that is not a
-            // DbTbMountSystem gives null, and DbMsId is then left untouched.
-            DbTbMountSystem ms = arm1.Canal.Db as DbTbMountSystem;
+            // The bend's mount system comes from the first arm whose own system lists a bend. When
+            // neither does, the first arm's system is used; a Db that is not a DbTbMountSystem
+            // gives null there, and DbMsId is then left untouched.
+            DbTbMountSystem ms =
+                FindMountSystem(arms.Select(arm => arm.Canal), system => system.CanalFittings?.DbBend != null)
+                ?? (arm1.Canal.Db as DbTbMountSystem);
 
             double angle = MathUtils.AngleBetweenVectors(arm1.Direction, arm2.Direction);
 
@@ -423,6 +403,26 @@
         #region Вспомогательные
 
         /// <summary>
+        /// Выбирает крепежную систему первого трубного пути, в которой есть подходящее соединение.
+        /// </summary>
+        /// <param name="canals">Соединяемые канальные пути в порядке просмотра.</param>
+        /// <param name="hasFitting">Проверка наличия нужного соединения в крепежной системе.</param>
+        /// <returns>Крепежная система или значение null, если подходящей системы нет.</returns>
+        [CanBeNull]
+        private static DbTbMountSystem FindMountSystem(IEnumerable<IScsCanal> canals, Func<DbTbMountSystem, bool> hasFitting)
+        {
+            // Canals of other types and tube canals without a mount system are skipped, so the
+            // check never receives null.
+            foreach (IScsCanal canal in canals)
+            {
+                if (canal is ScsTubeCanal tubeCanal && tubeCanal.Db != null && hasFitting(tubeCanal.Db))
+                    return tubeCanal.Db;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Получает соединение.
         /// </summary>
         /// <param name="scsFitting">Соединение.</param>
